When the maps that don't suit the selected area are cleaned out of an export, they simply vanish from the list. The calling code can't tell which ones went, or whether a map had no scale, lay outside the area or covered too little of it. When no map suits and the whole list is kept, that looks exactly like every map being fine. After a cleanup, the export should say which maps were dropped, why, and how much of the area they covered where that was worked out, and whether nothing fitted. Which maps are kept must not change.

cleanupNotFittingMaps makes three distinct judgements about each map and then discards all of them. A map whose mScale equals ScaleNotSet, a map that intersects rejects, and a map whose overlap falls below half of bounding_area all go into the same untyped remove_items list as bare entries. The method returns void and the list is local, so once it finishes the only trace is that mMaps is shorter. A caller could compare the list before and after, but that yields names without reasons.

The early return is the more awkward half. If remove_items holds at least as many entries as mMaps, the method leaves everything in place. That is sensible, because an export with no maps is useless, but from outside it can't be told apart from a run in which every map passed. In the first case the user is about to export maps that all failed a check, and in the second everything is fine. Those two outcomes deserve to be distinguishable.

I want the knowledge to stay where it arises, so each rejection becomes a small object holding the map, the reason and the coverage. The reason is an enum with NoScale, OutsideArea and TooLittleCoverage, matching the three checks. Each failed check ends in continue, so a map never collects two reasons, and a single value is enough. I prefer an enum to a ready-made message because wording and language belong to whoever displays the result.

Returning the list from the method would also work, but I put the result on the export object in mRejectedMaps instead. The export is what gets passed along: KoamScaleSteps_t takes it in its constructor and reads mArea and mMaps from it, so later code holding the export can look at the outcome without a second value being handed around. It also leaves the method's signature as it stands. The price is state that can go stale, so every call starts by assigning a fresh list and resetting the flag. I assign a new list and don't clear the old one, so anyone who kept the result of an earlier run still has it intact.

For the case where everything failed I considered filling mRejectedMaps anyway. That would make its meaning depend on context, since sometimes the maps in it would be gone and sometimes they would still be in mMaps. I keep one meaning: the list contains maps that were really removed. A separate boolean, mNoMapFits, reports that all of them failed and were kept. An empty mMaps also reaches the early return, because zero is at least zero, so the flag is only set when there was at least one map to judge. Having no maps is a different situation from having only unsuitable ones.

Coverage is the cropped area divided by bounding_area, which is the same pair of numbers the threshold test already uses. Take the selected area of 100 and the overlap of 48 from the comment in the loop. Today 48 is below 50, the map is added to remove_items, and it disappears provided another map survives. Afterwards the same comparison gives the same removal, and mRejectedMaps holds that map with TooLittleCoverage and 0.48. An overlap of exactly 50 is not below 50, so that map stays and is not reported, as before.

The division needs a thought for a degenerate selection. If bounding_area is 0, the threshold is 0 as well, and an overlap product of 0 is not below it, so the branch is never entered and nothing is divided by zero. I therefore compute the share only inside that branch. For OutsideArea the share is 0.0, which is simply true. For NoScale the overlap is never measured, so the value is null; a 0 there would claim something the method hasn't checked.

A second example shows the flag. Suppose mMaps holds two maps and both have mScale equal to ScaleNotSet. Today both land in remove_items, 2 >= 2 holds, and the method returns with both still present and no sign of trouble. Afterwards both are still present, mRejectedMaps is empty and mNoMapFits is true. If one of the two fits instead, the count is 1, the other is removed and reported with NoScale, and the flag stays false.

The removal loop has to unwrap the map, since the collected items are no longer entries themselves; mMaps.Remove gets item.mMap. The conditions, their order and the half threshold all stay put, so the surviving maps are the same ones. The fallback comment also has to say what the two new fields hold in that case, otherwise an empty report there would look like an oversight.

A test should pin down one map per reason alongside a fitting one, checking the reason, the coverage and that mMaps keeps only the fitting map. It should then cover the case where all fail, an empty mMaps leaving the flag false, and a second cleanup on the same export, where the first run's rejections must not linger. Coverage depends on the distances Coordinate calculates, so I would compare it with a tolerance.

@@ -4,7 +4,8 @@
  * ParameterHash. Each string is split on '@', and coordinate fields go to Coordinate in swapped
  * pairs (the later field first). sortMapsByScale orders entries through KoamMapEntry_t.CompareTo.
  * cleanupNotFittingMaps drops maps with no scale, maps that don't overlap the area, and maps
- * covering under half of it, but keeps the list whole if every map would go.
+ * covering under half of it, but keeps the list whole if every map would go. What it dropped and
+ * why is left in mRejectedMaps; mNoMapFits tells that the list was kept although nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
         public KoamArea_t mArea = null;
         public List<KoamMapEntry_t> mMaps = new List<KoamMapEntry_t>();
 
+        /// <summary>
+        /// Maps the latest cleanupNotFittingMaps call took out of mMaps, in their former order.
+        /// </summary>
+        public List<KoamRejectedMap_t> mRejectedMaps = new List<KoamRejectedMap_t>();
+        /// <summary>
+        /// True if the latest cleanupNotFittingMaps call found no fitting map at all and therefore
+        /// left mMaps as it was. Stays false if there were no maps to check.
+        /// </summary>
+        public bool mNoMapFits = false;
+
         public KoamMapExportEx_t() {
         }
         /// <summary>
@@ -177,19 +188,23 @@
         /// <summary>
         /// mArea must be set first, because calcTotalBoundingArea dereferences it. Removals are
         /// collected and applied after the loop, since removing from mMaps inside foreach would
-        /// throw InvalidOperationException.
+        /// throw InvalidOperationException. Each call replaces the outcome of the previous one in
+        /// mRejectedMaps and mNoMapFits.
         /// </summary>
         public void cleanupNotFittingMaps() {
-            System.Collections.ArrayList remove_items = new System.Collections.ArrayList();
+            mRejectedMaps = new List<KoamRejectedMap_t>();
+            mNoMapFits = false;
+
+            List<KoamRejectedMap_t> remove_items = new List<KoamRejectedMap_t>();
             double bounding_area = calcTotalBoundingArea(mArea);
 
             foreach (KoamMapEntry_t map in this.mMaps) { //first check for scale
                 if (map.mScale == KoamMapEntry_t.ScaleNotSet) {
-                    remove_items.Add(map);
+                    remove_items.Add(new KoamRejectedMap_t(map, KoamRejectReason_t.NoScale, null));
                     continue;
                 }
                 if (!KoamMapExportEx_t.intersects(map.mBounds,mArea)) {
-                    remove_items.Add(map);
+                    remove_items.Add(new KoamRejectedMap_t(map, KoamRejectReason_t.OutsideArea, 0.0));
                     continue;
                 }
                 var cropped_region= KoamMapExportEx_t.calcIntersection(map.mBounds,mArea);
@@ -197,24 +212,52 @@
                 // Example: a selected area of 10×10 = 100 against an overlap of 6×8 = 48 is below
                 // 50, so that map is removed.
                 if (cropped_bounding_area < (bounding_area*0.5)) {
-                    remove_items.Add(map);
+                    double coverage = cropped_bounding_area / bounding_area;
+                    remove_items.Add(new KoamRejectedMap_t(map, KoamRejectReason_t.TooLittleCoverage, coverage));
                     continue;
                 }
             }
 
             // Removing every map would leave nothing to export, so in that case the list stays
-            // unchanged.
+            // unchanged. mRejectedMaps stays empty then, as nothing was dropped, and mNoMapFits
+            // tells this case from one where every map fits.
             if(remove_items.Count >= mMaps.Count) {
+                mNoMapFits = mMaps.Count > 0;
                 return;
             }
 
-            foreach(KoamMapEntry_t item in remove_items) {
-                this.mMaps.Remove(item);
-            }
-
-        }
-
-
+            foreach(KoamRejectedMap_t item in remove_items) {
+                this.mMaps.Remove(item.mMap);
+            }
+            mRejectedMaps = remove_items;
+
+        }
+
+
+    }
+    /// <summary>
+    /// The check a map failed in cleanupNotFittingMaps. Checking stops at the first failure, so
+    /// each map has one reason only.
+    /// </summary>
+    enum KoamRejectReason_t {
+        NoScale,
+        OutsideArea,
+        TooLittleCoverage
+    }
+    class KoamRejectedMap_t {
+
+        public KoamMapEntry_t mMap;
+        public KoamRejectReason_t mReason;
+        /// <summary>
+        /// Share of the selected area the map covers, e.g. 0.48. Null for NoScale, where the
+        /// overlap is never measured.
+        /// </summary>
+        public double? mCoverage;
+        public KoamRejectedMap_t(KoamMapEntry_t map, KoamRejectReason_t reason, double? coverage) {
+            mMap = map;
+            mReason = reason;
+            mCoverage = coverage;
+        }
     }
     class KoamScaleStep_t{
 
